The person-code change test only checks that the stored code becomes 4321. It never shows that the new code is what the person-code dialogs now accept. A change that stored the code but kept answering the old one would pass. The test should prove that the old code is refused and the new one works.

Today PersonCodeChangeTakesTheOldCodeAndSignsOut tries a wrong old code and sees "The old person code is not correct.". It then changes the code with the correct old code 1234 and waits for LoadData.getDataLogin to become null. Its last check reads Ahmed.PersonCode and expects "4321". That proves the service's state holds the new value. It says nothing about how the code is used afterwards, and the whole point of a person code is the confirm dialog that guards password changes and the balance. The test could not pass on a stale or cached value, because Ahmed is looked up in the service's state on every read.

The file already has everything needed to cover this. MistakesAWrongCodeAndACancelChangeNothing shows how a refused code looks: the service records "The person code is not correct." and the password stays Pass@123. The Balance helper signs in, answers the dialog and waits for the list to fill. So after the change I sign in again as ahmed and open the password screen. I answer the dialog with the old code 1234 and expect that message and an unchanged Pass@123. Then I log out and call Balance("ahmed", "Pass@123", "4321"). Its first row should be ahmed's YER row ending in 500,000, the same row the balance test expects under 1234. I prefer these existing helpers to a new helper, because the wrong-code pattern appears only twice.

For example, answering 1234 today after the change is never attempted. With the new lines it must produce the refusal message and leave Ahmed.Password at "Pass@123". Answering 4321 must return the row "YER", "0", "500,000".

There are two edge cases to check. The earlier message "The old person code is not correct." is a different string, so the wait for "The person code is not correct." cannot be satisfied by it early. The test also has to end signed out. I sign out after the refused password change, and Balance signs out itself, so Dispose only has the waiting bar to wait for. The comment on the successful change is extended to say the new code takes over.

@@ -145,11 +145,25 @@
             Service.Until(() => service.Messages.Contains("The old person code is not correct."));
             Assert.NotNull(LoadData.getDataLogin);
 
-            // With the correct old code 1234 the change goes through, signs out and stores 4321.
+            // With the correct old code 1234 the change goes through, signs out and stores 4321,
+            // which the confirm dialogs then ask for instead of 1234.
             Fill(screen, "1234", "4321", "4321");
             Run(screen, "btnDoChange_Click");
             Service.Until(() => LoadData.getDataLogin == null);
             Assert.Equal("4321", Ahmed.PersonCode);
+
+            // The old code 1234 is now refused by the service and the password stays as it was.
+            LogIn("ahmed", "Pass@123");
+            usrChangePassword password = Screen<usrChangePassword>("btnChangePassword_Click");
+            Fill(password, "Pass@123", "Next@789", "Next@789");
+            AnswerConfirm("1234");
+            Run(password, "btnDoChange_Click");
+            Service.Until(() => service.Messages.Contains("The person code is not correct."));
+            Assert.Equal("Pass@123", Ahmed.Password);
+            MoodBase.LogOutUser();
+
+            // The new code 4321 is answered with ahmed's balance.
+            Assert.Equal(new[] { "YER", "0", "500,000" }, FirstRow(Balance("ahmed", "Pass@123", "4321")));
         }
 
         /// <summary>Logs in, asks for the balance with the person code and gives the list back.</summary>
